The auto spin button does not reliably show which mode the game is in. When auto spin starts, resumes, ends or runs out of coins during free spins, the button takes its non-free-spin look. When free spins are recovered while auto spin runs, it looks as if auto spin were off. The result depends on message order. The button should always match the current combination of auto spin and free spins, whichever message comes last. The remaining-spins number should appear only while auto spin runs, so a late count update must not put it back after a stop.

The button has two independent facts to reflect: whether auto spin runs, held in _isInAutoSpin, and whether free spins are in progress, held in _isInFreeSpin. Four sets of state ids cover the combinations: AutoSpin, ActiveAutoSpin, AutoSpinOnFreeSpins and ActiveAutoSpinOnFreeSpins. The header comment already says StateIds is chosen from the combination of the flags. That is only partly true today, because each message handler makes its own choice and several of them consult neither flag.

The handlers for Start and Resume both assign ActiveAutoSpin outright. The handler for End assigns AutoSpin outright, and so does the one for OutOfCoins. None of the four reads _isInFreeSpin, so each of them drops the free-spin look if it arrives during free spins. In the other direction, the free-spin Recovery handler assigns AutoSpinOnFreeSpins without reading _isInAutoSpin, so it drops the active look. Only the free-spin UpdateCount and End handlers and the stop branch of the click take the other mode into account.

The clearest case is a player returning to a game that was interrupted in free spins with auto spin on. Suppose Recovery arrives first and Resume second, with a Count of 7. Under the present lines Recovery sets _isInFreeSpin to true and StateIds to AutoSpinOnFreeSpins. Resume then sets StateIds to ActiveAutoSpin and _isInAutoSpin to true. Both flags are true, yet the button uses the ids for auto spin outside free spins until some later message, such as a free-spin UpdateCount, puts it right.

Reverse the order and the present result is wrong in a different way. Resume leaves ActiveAutoSpin, then Recovery overwrites it with AutoSpinOnFreeSpins, so the ids say auto spin is idle although _isInAutoSpin is true. With the new lines both orders end at ActiveAutoSpinOnFreeSpins with the counter text "7", because each handler changes only its own flag and the ids are then derived from both. The order of messages stops mattering, which is the property I want.

The counter has a related problem. The CountUpdate handler writes message.Count to the text whatever the mode. Take a player who clicks to stop with 5 spins left: the click clears _isInAutoSpin and sets the text to string.Empty, and StopAutoSpinPressed goes out through SendMessageAsync. If a CountUpdate with 4 is delivered after that, the present handler writes "4" onto a button that no longer runs auto spin. The later End handler would clear it again, but the number is wrong in between. After OutOfCoins the same thing can happen.

I could patch the five careless handlers one by one, copying the conditional expression from the free-spin UpdateCount handler. That fixes today's symptoms but leaves eight places each holding part of the same table, and the next handler would be free to get it wrong again. The cause is that the mode and the look are assigned separately, so I prefer to put the table in a single method, UpdateStateIds, and have every mode change go through it.

Around it I want three small transitions. EnterAutoSpin sets the flag, derives the ids, shows the enabled Stop and writes the count. LeaveAutoSpin clears the flag, derives the ids and empties the counter. SetFreeSpin stores the free-spin flag and derives the ids. Start and Resume have identical bodies today, so both become a call to EnterAutoSpin. End, OutOfCoins and the stopping click all share LeaveAutoSpin and then do what is particular to each of them.

An alternative is to turn the two flags into properties whose setters refresh StateIds. The flags are protected fields, though, and Slot91AutoSpinButtonView derives from this class, so it may well read or write them. Keeping them as plain fields under the same names leaves such a subclass alone. The new methods are private, so they add nothing to what subclasses inherit, and a short comment on the fields says that a direct write does not refresh the ids.

Order within the transitions needs some care. Start and Resume currently call ToEnabledStop before raising _isInAutoSpin. The ids now depend on that flag, so it has to be raised first, and ToEnabledStop then runs with the flag already true. I expect that to be harmless, since the flag is meant to be true whenever this look is shown, but any subclass that overrides ToEnabledStop should be checked. StateIds is still assigned before ToEnabledStop, so the look is drawn from the new ids just as it is now.

On the way out, End must clear the flag before ToEnabledSpin, as it does today, and LeaveAutoSpin does so. The stopping click relies on the same ordering before ToDisabledStop, and its comment explains why, so I keep the explanation and reword it to name the method that now clears the flag. The click already picks between AutoSpinOnFreeSpins and AutoSpin according to _isInFreeSpin, and the shared table gives exactly those two results once auto spin is off.

OutOfCoins needs one extra step. It sends StopAutoSpinPressed only if auto spin was running, and LeaveAutoSpin erases that information, so the handler reads the flag into a local first. The request then goes out after the button has left auto spin, which is the order the click uses. The condition for sending is unchanged: nothing is sent when auto spin was not running. The handler still does not call any of the look methods itself.

For the counter, the CountUpdate handler returns early when _isInAutoSpin is false. A count arriving before Start or Resume loses nothing lasting, because both of those carry their own Count and write it. One oddity I leave alone: CountUpdate writes through the Text property of _spinsCountText, while the other handlers write through TextLineRenderer.Text. The two probably end in the same place, but I have no reason to merge them here.

There is one new dependence to be aware of. Since Start now respects _isInFreeSpin, a free-spin round that finished without its End message would leave the free-spin look in place, where today Start would happen to overwrite it. The flag has no other way of being cleared in the message handlers, and the click already trusts it, so I consider relying on it correct. That the engine sends End for every round, including recovered ones, is probably so but worth confirming.

Tests should drive the view through its handlers and pin the combinations, not the individual messages. Recovery then Resume, and Resume then Recovery, should give the same active free-spin ids. End and OutOfCoins during free spins should give AutoSpinOnFreeSpins, and a following free-spin End should give AutoSpin. A CountUpdate after a stopping click or after OutOfCoins should leave the counter empty, while one during auto spin should still show its number. OutOfCoins should request a stop when auto spin was running and stay silent otherwise.

@@ -4,7 +4,9 @@
  * _isInAutoSpin and _isInFreeSpin from auto-spin and free-spin messages and choosing StateIds from
  * their combination. While auto spin runs, the ToDisabledSpin, ToEnabledSpin and ToDisabledStop
  * overrides all show the enabled Stop look instead, so the player can still stop it. A click in
- * that state, or an OutOfCoins message, sends StopAutoSpinPressed.
+ * that state, or an OutOfCoins message, sends StopAutoSpinPressed. The order in which auto-spin and
+ * free-spin messages arrive does not matter: every mode change ends in UpdateStateIds. The spins
+ * counter is filled only while auto spin runs.
  */
 using Evtero.SceneV2.Widgets;
 using static Plugin.Common.Slot.Events.AutoSpinEvents;
@@ -28,6 +30,8 @@
 		private readonly TextSceneObject _spinsCountText;
 		protected readonly IEventAggregator _eventAggregator;
 
+		// StateIds is derived from these two flags. Writing to them directly does not refresh it;
+		// EnterAutoSpin, LeaveAutoSpin and SetFreeSpin do both.
 		protected bool _isInAutoSpin;
 		protected bool _isInFreeSpin;
 
@@ -48,71 +52,113 @@
 			_eventAggregator.RemoveListener(this);
 		}
 
+		#region Modes
+
+		/// <summary>
+		/// Switches the button to running auto spin: the active state ids for the current free-spin
+		/// mode, the enabled Stop look and the number of spins left.
+		/// </summary>
+		private void EnterAutoSpin(string spinsCount)
+		{
+			// The flag goes first, because UpdateStateIds reads it, and the state ids go before
+			// the look that is drawn from them.
+			_isInAutoSpin = true;
+			UpdateStateIds();
+			ToEnabledStop();
+			_spinsCountText.TextLineRenderer.Text = spinsCount;
+		}
+
+		/// <summary>
+		/// Switches the button out of auto spin and empties the counter. The look itself is left to
+		/// the caller, since it depends on why auto spin is over.
+		/// </summary>
+		private void LeaveAutoSpin()
+		{
+			_isInAutoSpin = false;
+			UpdateStateIds();
+			_spinsCountText.TextLineRenderer.Text = string.Empty;
+		}
+
+		private void SetFreeSpin(bool isInFreeSpin)
+		{
+			_isInFreeSpin = isInFreeSpin;
+			UpdateStateIds();
+		}
+
+		/// <summary>
+		/// The only place that chooses StateIds, always from both modes together.
+		/// </summary>
+		private void UpdateStateIds()
+		{
+			if (_isInFreeSpin)
+			{
+				StateIds = _isInAutoSpin
+							   ? SpinButtonStateIds.ActiveAutoSpinOnFreeSpins
+							   : SpinButtonStateIds.AutoSpinOnFreeSpins;
+				return;
+			}
+
+			StateIds = _isInAutoSpin ? SpinButtonStateIds.ActiveAutoSpin : SpinButtonStateIds.AutoSpin;
+		}
+
+		#endregion
+
 		#region IListener<T> Members
 
 		public void Handle(CountUpdate message)
 		{
+			// An update can still arrive after auto spin was stopped here; it must not bring the
+			// number back. Start and Resume carry their own count, so nothing is lost before them.
+			if (!_isInAutoSpin)
+			{
+				return;
+			}
+
 			_spinsCountText.Text = message.Count.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public void Handle(Start message)
 		{
-			StateIds = SpinButtonStateIds.ActiveAutoSpin;
-			ToEnabledStop();
-			_isInAutoSpin = true;
-			_spinsCountText.TextLineRenderer.Text = message.Count.ToString(CultureInfo.InvariantCulture);
+			EnterAutoSpin(message.Count.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void Handle(Resume message)
 		{
-			StateIds = SpinButtonStateIds.ActiveAutoSpin;
-			ToEnabledStop();
-			_isInAutoSpin = true;
-			_spinsCountText.TextLineRenderer.Text = message.Count.ToString(CultureInfo.InvariantCulture);
+			EnterAutoSpin(message.Count.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void Handle(End message)
 		{
-			StateIds = SpinButtonStateIds.AutoSpin;
-			_isInAutoSpin = false;
+			LeaveAutoSpin();
 			ToEnabledSpin();
-			_spinsCountText.TextLineRenderer.Text = string.Empty;
 		}
 
 		public void Handle(ReelsEngine.EventArgs.FreeSpins.Recovery message)
 		{
-			_isInFreeSpin = true;
-			StateIds = SpinButtonStateIds.AutoSpinOnFreeSpins;
+			SetFreeSpin(true);
 		}
 
 		public void Handle(ReelsEngine.EventArgs.FreeSpins.UpdateCount message)
 		{
-			_isInFreeSpin = true;
-			// A free-spin count update keeps the active look when auto spin was already running
-			// when the update arrived.
-			StateIds = _isInAutoSpin
-						   ? SpinButtonStateIds.ActiveAutoSpinOnFreeSpins
-						   : SpinButtonStateIds.AutoSpinOnFreeSpins;
+			SetFreeSpin(true);
 		}
 
 		public void Handle(ReelsEngine.EventArgs.FreeSpins.End message)
 		{
-			_isInFreeSpin = false;
-			StateIds = _isInAutoSpin ? SpinButtonStateIds.ActiveAutoSpin : SpinButtonStateIds.AutoSpin;
+			SetFreeSpin(false);
 		}
 
 		public void Handle(OutOfCoins message)
 		{
-			StateIds = SpinButtonStateIds.AutoSpin;
 			// Stop is requested only if auto spin was running; the state and the counter text are
-			// reset either way.
-			if (_isInAutoSpin)
+			// reset either way. LeaveAutoSpin clears the flag, so it is read beforehand.
+			var wasInAutoSpin = _isInAutoSpin;
+			LeaveAutoSpin();
+
+			if (wasInAutoSpin)
 			{
 				_eventAggregator.SendMessageAsync<StopAutoSpinPressed>();
 			}
-
-			_isInAutoSpin = false;
-			_spinsCountText.TextLineRenderer.Text = string.Empty;
 		}
 		#endregion
 
@@ -136,12 +182,10 @@
 				return;
 			}
 
-			// The flag is cleared before ToDisabledStop, so that override falls through to the
-			// base disabled Stop instead of redirecting to the enabled one, and the button shows
-			// as disabled.
-			_isInAutoSpin = false;
-			_spinsCountText.TextLineRenderer.Text = string.Empty;
-			StateIds = _isInFreeSpin ? SpinButtonStateIds.AutoSpinOnFreeSpins : SpinButtonStateIds.AutoSpin;
+			// LeaveAutoSpin clears the flag before ToDisabledStop, so that override falls through
+			// to the base disabled Stop instead of redirecting to the enabled one, and the button
+			// shows as disabled.
+			LeaveAutoSpin();
 			ToDisabledStop();
 			_eventAggregator.SendMessageAsync<StopAutoSpinPressed>();
 		}
